Looking up a setting or a localized string only works once the reader's `Awake` has finished. A script that asks earlier, or asks a reader on an inactive object, gets an exception about a null path. `Awake` also loads the whole string table for nothing, and if that file is missing, settings lookups break too even though their own file is fine.

Both lookups should work at any point in the component's life, and each should depend only on the files it needs. A missing string table should then surface when a string is requested, not at startup.

`GetSetting` opens whatever `settingPath` holds, and the only place that assigns `settingPath` is `Awake`. Until `Awake` has run the field is null, and `File.ReadAllText(null)` throws `ArgumentNullException`. The header comment states the restriction openly: `Awake` must run before either lookup. `ReadString` builds its own path inline, but the same header says it calls `GetSetting` to pick the language column, so it inherits the problem.

That is a poor rule for a Unity component to impose. Unity does not promise an order between the `Awake` calls of different objects unless someone configures it, and `Awake` does not run at all on a component whose GameObject has never been active. A label that fetches its text in its own `Awake` is a natural user of this class, and whether it works would depend on which object happens to wake first. I have not checked whether any caller does this, but nothing in the public methods warns against it.

There is a second fault in `Awake`. `filePath` is labelled as the path of the string table, yet it is assigned the result of `File.ReadAllText`, so it holds the table's entire contents. `ReadString` ignores it and spells the path out again. The read is therefore wasted, and it also comes before the `settingPath` assignment. If GameStrings.json is missing, the exception leaves `Awake` before `settingPath` is set, and from then on `GetSetting` fails with a null path although GlobalSetting.json may be perfectly readable. The error a caller sees then points at the wrong file.

The smallest repair would be to swap the two lines in `Awake` and store a real path in `filePath`. That cures the second fault but leaves the ordering rule in place. Assigning the paths in field initialisers is tempting too, but those run while the MonoBehaviour is being constructed, which is a moment when Unity advises against calling its API. Filling the fields lazily would work, but it adds state to guard for the sake of one cheap string join.

So I prefer to hold no path state at all. The relative names of the two tables become constants, and one small private method, `LoadTable`, joins a name to `Application.streamingAssetsPath`, reads the file and parses it. Both lookups call it with their own constant. `Awake` then has nothing left to do and can go. It is private, as are both fields, so no other class can be calling it directly, and since private fields without `SerializeField` are not saved with scenes or prefabs, no stored data is affected. The `Header` and `Tooltip` attributes sit on those same unserialized fields, so they show nothing in the inspector, and ordinary comments on the constants serve better.

Take `GetSetting("language")` called before `Awake`. Today `settingPath` is null, so the call throws before any row is looked at. With `LoadTable(SettingTable)` the path is worked out on the spot, GlobalSetting.json is parsed, and the existing loop over its rows begins as it does for a call made later. The same call with GameStrings.json absent also fails today, even after startup, because `Awake` has stopped halfway; afterwards it never touches that file.

The join needs some care. The present string-table path appends a separator and then a literal that itself starts with a slash, so with a streaming root of `/game/StreamingAssets` it yields `/game/StreamingAssets//Table/GameStrings.json`. File systems generally tolerate the double slash, but `Path.Combine` treats a second argument with a leading slash as rooted and would drop the root altogether. The constant therefore has to be `Table/GameStrings.json` without the slash, which gives `/game/StreamingAssets/Table/GameStrings.json`, the same file. The settings path already goes through `Path.Combine` in that form and comes out unchanged.

One difference is visible from outside: a missing string table no longer raises an error when the component wakes, only when `ReadString` is called. I think that is the right moment, since it is the call that needs the file. The files are still read again on every call, as the header says, so edits to the tables while the game runs keep being picked up. The header's sentence about `Awake` becomes false and has to be rewritten.

A test should put a reader on an inactive GameObject and check that both lookups return the expected values from small sample tables. A second one should leave out GameStrings.json and confirm that `GetSetting` still answers while `ReadString` throws `FileNotFoundException`. Repeating the lookups on an active object would pin down that ordinary use gives the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Looks up integer settings and localized strings in JSON tables under StreamingAssets with
- * LitJson, reading the files again on every call. Awake must run before either lookup, because it
- * sets settingPath. ReadString calls GetSetting to pick the language column.
+ * LitJson, reading the files again on every call. Each lookup works out its file path when it is
+ * called, so neither depends on Awake or on the order in which objects wake up. ReadString calls
+ * GetSetting to pick the language column.
  */
 using LitJson;
 using System;
@@ -11,15 +12,26 @@
 public class StringsReader : MonoBehaviour
 {
 
-    [Header("基础设定")]
-    [Tooltip("设定表")]
-    private string settingPath;
-    [Tooltip("字符表路径")]
-    private string filePath;
-    private void Awake()
+    // Both names are relative to StreamingAssets. They must not start with a slash, because
+    // Path.Combine would then drop the StreamingAssets part.
+    /// <summary>
+    /// 设定表
+    /// </summary>
+    private const string SettingTable = "Table/GlobalSetting.json";
+    /// <summary>
+    /// 字符表
+    /// </summary>
+    private const string StringTable = "Table/GameStrings.json";
+
+    /// <summary>
+    /// 读取并解析一张表
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    private static JsonData LoadTable(string table)
     {
-        filePath = File.ReadAllText(Application.streamingAssetsPath + Path.DirectorySeparatorChar + "/Table/GameStrings.json");
-        settingPath = System.IO.Path.Combine(Application.streamingAssetsPath, "Table/GlobalSetting.json");
+        string path = Path.Combine(Application.streamingAssetsPath, table);
+        return JsonMapper.ToObject(File.ReadAllText(path));
     }
 
     #region 接口方法
@@ -30,8 +42,7 @@
     /// <returns></returns>
     public int GetSetting(string setting)
     {
-        string read = File.ReadAllText(settingPath);
-        JsonData json = JsonMapper.ToObject(read);
+        JsonData json = LoadTable(SettingTable);
         foreach(JsonData j in json) 
         {
             // ToJson returns string values in quotes, and Trim removes them; for example,
@@ -52,8 +63,7 @@
     public string ReadString(int ID)
     {
         //处理json
-        var str = File.ReadAllText(Application.streamingAssetsPath + Path.DirectorySeparatorChar + "/Table/GameStrings.json");
-        JsonData json = JsonMapper.ToObject(str);
+        JsonData json = LoadTable(StringTable);
         foreach (JsonData j in json) //遍历编号，如果是目标编号，那么拿出文本
         {
             int val = int.Parse(j["number"].ToJson().Trim('"'));
